SeverityFilterRuleSettings takes more reading than its behaviour deserves. The default operator sits behind a one-line private method, resolving the chosen node to its entity takes a full switch, simple accessors are wrapped in blocks, and the validation rules pass through two loosely named locals. Two region headings also say "Protected" above public members. Please simplify the class so each member states its result directly and the grouping is accurate. This is a pure tidy-up: defaults, resolved entities, supported operators, validation outcome and every public signature must stay exactly as they are.

The members I want to touch each do one small thing, and nearly all of them spend more lines on form than on content. The parameterless constructor calls Initialize, and Initialize holds a single assignment of ComparisonOperator.Equal. SourceEntity, NodeType and ElementDefinition each wrap one return in a block. None of this is wrong, but a reader has to open every wrapper to find out that there is nothing inside it.

The constructor is the clearest case. To learn what a new instance starts with, I have to follow a call to a method that lives in its own Private Methods region near the far end of the class. With the assignment in the constructor body, the default is readable on the spot and the region has no reason to exist. Initialize is private, so no other class can depend on it, and if anything else in this class called it the compiler would say so at once.

The entity resolution is the only piece with real logic. Today it switches on ConfigurationNode: an IDataEntity is returned as it is, an IScalarComponent gives its DataEntity, and everything else gives null. That is a preference followed by a fallback, which is what the null-coalescing operator expresses. The explicit null branch disappears, because a failed `as` already produces null and the conditional member access carries it through.

The order of the two cases matters and has to survive. If some node implements both interfaces, the switch picks the IDataEntity case because it comes first. In the new expression the IDataEntity conversion is the left operand, so it wins in the same situation, and the scalar component is only consulted when that conversion yields null.

I keep the node in a local instead of writing the property twice in the expression. The switch evaluates ConfigurationNode once, and the property goes through GetValue, so reading it twice would cost a second lookup and could in principle see two different values between the conversions. One read followed by one expression keeps the present evaluation, and it stays short enough.

Two inputs show the equivalence. Take a node that is a scalar component, not itself a data entity, whose DataEntity is some entity E. The present code skips the first case, matches the second and returns E; the new code gets null from the first conversion, then E from the component. Now take an unset node: the present code matches neither type pattern and lands in the default branch, returning null, while the new code gets null from both conversions and returns null. A scalar component whose own DataEntity is null also gives null both ways.

That null result is worth guarding, because MeasurementSeverityEvaluator checks DataEntity for null before it compares identifiers. SourceEntity simply forwards the same value, and its comment says it is null whenever DataEntity is. Turning it into an expression body changes neither the value nor the truth of that comment.

For Value and ConfigurationNode I only change the accessor form. It is tempting to look for something to share between them, since both call GetValue and SetValue the same way, but no property name is passed in those calls. The store probably picks the name up from the calling member, so a common helper could easily store both under the wrong key. Keeping each call directly inside its own accessor avoids that risk entirely, and FilterRuleSettingsHelper, which copies both properties between settings objects, keeps compiling against the same getters and setters.

SupportedComparisonOperators names the element type on both sides of the initializer and spreads two values over a block. An implicitly typed array of Equal and NotEqual says the same thing in the same order. I leave it as an auto-property with an initializer and do not turn it into an expression body: an expression body would build a new array on every read, and the comment above it promises a single array per instance.

GetValidationRules currently stores the base result in `rules`, builds a list called `collectionRules`, and then joins them with a comment explaining the join. The two names do not help tell which is the base set and which is the addition. Passing the list and the base call straight into the ValidationRuleSet constructor makes the three arguments self-explanatory: runtime type, the one added rule, the base rules. The explanation about the runtime type moves into the summary, so that fact is not lost.

There is one subtle difference here. Today the base method runs before the not-null rule is constructed; afterwards it runs as the last argument, once the rule exists. Building the rule only hands over a level and two lambdas, so I expect no observable effect, and the constructor receives the same arguments in the same positions. I keep the List of IValidationRule rather than switching to an array, because I do not want to assume which collection type the constructor accepts. The explicitly typed lambda parameter stays too, in case it helps overload selection.

The region headings need correcting along the way. ElementDefinition is public yet sits under Protected Properties, and GetValidationRules is public yet sits under Protected Methods. Once the properties shrink to a line each, a separate heading for them is hard to justify, so they join the Properties region that ends right before them, and the methods heading becomes plain Methods. I considered moving members around to satisfy the old headings, but that causes more churn for a weaker result.

I also considered a wider approach, such as pulling the resolution of nodes to entities into a shared helper for other rule settings. There may well be similar code elsewhere, but that would have to be checked first, and it would turn a local simplification into a design decision. Keeping everything inside this class means no caller has to move: the public names, types and accessors are all the same, and the factory still gets its instance from the parameterless constructor.

For tests, behaviour is what should be pinned, not shape. A new instance should report Equal as its ComparisonOperator and offer Equal then NotEqual. DataEntity should return the node itself for a data entity, the component's entity for a scalar component, and null for an unset node or any other kind, with SourceEntity agreeing in each case. A node implementing both interfaces deserves its own case, since that is where swapped operands would show. Finally, validation with no node should still give an activation error with the TheSourceMustBeSet text, alongside whatever the base rules contribute.

@@ -29,7 +29,7 @@
         /// </summary>
         public SeverityFilterRuleSettings()
         {
-            this.Initialize();
+            this.ComparisonOperator = ComparisonOperator.Equal;
         }
 
         /// <summary>
@@ -47,15 +47,15 @@
         [LocalizedDisplayName(typeof(LogicalExpression), nameof(LogicalExpression.Value))]
         public AlarmBooleanEntityLimit Value
         {
-            get { return this.GetValue<AlarmBooleanEntityLimit>(); }
-            set { this.SetValue(value); }
+            get => this.GetValue<AlarmBooleanEntityLimit>();
+            set => this.SetValue(value);
         }
 
         [LocalizedDisplayName(typeof(LogicalExpression), nameof(LogicalExpression.SelectedNode))]
         public IConfigurationNode ConfigurationNode
         {
-            get { return this.GetValue<IConfigurationNode>(); }
-            set { this.SetValue(value); }
+            get => this.GetValue<IConfigurationNode>();
+            set => this.SetValue(value);
         }
 
         /// <summary>
@@ -66,17 +66,8 @@
         {
             get
             {
-                switch (ConfigurationNode)
-                {
-                    case IDataEntity d:
-                        return d;
-
-                    case IScalarComponent c:
-                        return c.DataEntity;
-
-                    default:
-                        return null;
-                }
+                var node = this.ConfigurationNode;
+                return node as IDataEntity ?? (node as IScalarComponent)?.DataEntity;
             }
         }
 
@@ -84,37 +75,22 @@
         /// Exposes the resolved data entity through the entity-based settings interface, so it is
         /// null whenever DataEntity is.
         /// </summary>
-        public ILantariaEntity SourceEntity
-        {
-            get { return this.DataEntity; }
-        }
+        public ILantariaEntity SourceEntity => this.DataEntity;
 
         /// <summary>
         /// A single array created per instance; the settings support only equality tests against
         /// the limit value.
         /// </summary>
-        public override IEnumerable<ComparisonOperator> SupportedComparisonOperators { get; } = new ComparisonOperator[]
-        {
-            ComparisonOperator.Equal,
-            ComparisonOperator.NotEqual
-        };
+        public override IEnumerable<ComparisonOperator> SupportedComparisonOperators { get; } =
+            new[] { ComparisonOperator.Equal, ComparisonOperator.NotEqual };
+
+        protected override ConfigurationNodeType NodeType => ConfigurationNodeTypeProvider.MeasurementSeverityFilterRuleSettings;
+
+        public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
         #endregion
 
-        #region Protected Properties
-        protected override ConfigurationNodeType NodeType
-        {
-            get { return ConfigurationNodeTypeProvider.MeasurementSeverityFilterRuleSettings; }
-        }
-
-        public override IElementDefinition ElementDefinition
-        {
-            get { return PersistanceDefinition; }
-        }
-
-        #endregion
-
-        #region Protected Methods
+        #region Methods
 
         /// <summary>
         /// No child nodes: the referenced configuration node is held as a property value, not as a
@@ -126,32 +102,20 @@
 
         /// <summary>
         /// Adds one rule on top of the base rules: a missing configuration node is reported at
-        /// activation-error level with the source-must-be-set message.
+        /// activation-error level with the source-must-be-set message. The rule and the base rule
+        /// set are combined under this instance's runtime type.
         /// </summary>
-        public override ValidationRuleSet GetValidationRules()
-        {
-            var rules = base.GetValidationRules();
-
-            var collectionRules = new List<IValidationRule>
-            {
-                new IsNotNullValidationRule<SeverityFilterRuleSettings, IConfigurationNode>(
-                    ValidationResultLevel.ActivationError,
-                    (SeverityFilterRuleSettings settings) => settings.ConfigurationNode,
-                    (_) => LogicalExpression.TheSourceMustBeSet)
-            };
-
-            // The new rule and the base rule set are combined under this instance's runtime type.
-            return new ValidationRuleSet(this.GetType(), collectionRules, rules);
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void Initialize()
-        {
-            this.ComparisonOperator = ComparisonOperator.Equal;
-        }
+        public override ValidationRuleSet GetValidationRules() =>
+            new ValidationRuleSet(
+                this.GetType(),
+                new List<IValidationRule>
+                {
+                    new IsNotNullValidationRule<SeverityFilterRuleSettings, IConfigurationNode>(
+                        ValidationResultLevel.ActivationError,
+                        (SeverityFilterRuleSettings settings) => settings.ConfigurationNode,
+                        (_) => LogicalExpression.TheSourceMustBeSet)
+                },
+                base.GetValidationRules());
 
         #endregion
 
